The converters that give a view a yes/no answer can only answer one way. A view can show an element when a string has text, when the bound value equals the parameter, or while a flag is true. It cannot use the same converter for the element that takes its place, such as an "empty" hint.

Let a view set a bool property named `Invert` on the equality, duplicate, not-empty-string and visibility converters to get the opposite answer. An inverted visibility converter must also write back the opposite. Converters that leave it unset must behave exactly as they do today.

Four converters here reduce a bound value to a bool: `EqualityToBoolConverter`, `DuplicateToEnabledConverter`, `NotEmptyStringConverter` and `BoolToVisibilityConverter`. Each one implements `IValueConverter` directly and hard-codes the direction of its answer in a single expression. A view that wants a hint while a string is empty, next to the text it shows when the string is filled, has nothing to bind the hint through. It needs a second converter class or an extra property on the view model, and both repeat a question that is already answered here.

The questions themselves are right and only the polarity is fixed, so I want one switch that means the same thing on all four. A bool property called `Invert`, false by default, does that. Views already set up converters through properties: one of them creates a `BoolToThicknessConverter` and assigns `SelectedThickness` and `DefaultThickness`. A settable property therefore matches how view code works today, and it can be set in an object initializer where the converter is registered.

The obvious alternative is to pass the inversion through the converter parameter. That fails on `EqualityToBoolConverter`, whose parameter is the operand of `Equals(value, parameter)`. A magic parameter there would either collide with a real key or need some packed syntax. The other three ignore their parameter, so it could work for them, but then the same wish would be expressed in two ways depending on the converter. A property avoids that and leaves the parameter alone.

Another way is a mirrored class for each converter, along the lines of an "empty string" or "not equal" version. That doubles the number of types for one negation, and each pair could drift apart on odd inputs such as null. Negating the result of the same test guarantees that the two answers are always complementary. Two elements sharing a spot, one of them inverted, can then never both be visible or both be hidden for the same input.

I could also add the property to each class separately, but then the negation is written four times and one of them is sooner or later forgotten. Three of the four classes also carry an identical `ConvertBack` that throws `NotSupportedException`. So I put an abstract base, `BoolResultConverter`, above them. It holds `Invert`, implements `Convert` as the test result compared with `Invert`, and supplies the throwing `ConvertBack` as a virtual default. Each converter then states only its question in `Matches`, and the expressions move over as they are.

The expression `Matches(value, parameter) != Invert` is an exclusive or. With `Invert` false it returns the test result unchanged, and with `Invert` true it returns the negation. For `NotEmptyStringConverter`, the value "Rent" gives true and "" gives false under the present lines. Under the new lines a default instance gives the same two results, while an instance with `Invert` set gives false for "Rent" and true for "". That second pair is what an empty-state hint needs.

`BoolToVisibilityConverter` needs separate care because it is the only one of the four that converts back. Today `ConvertBack` returns `value is true`, so true goes back as true. If only the forward direction were inverted, a two-way binding would show a true flag as false and then write that false back into the source, flipping the flag. It therefore overrides `ConvertBack` and applies `Invert` there too. With it set, a source of true converts to false, and false converts back to true, so the round trip holds. The parentheses around `value is true` are not needed by the compiler, but they keep the comparison readable.

Null and values of the wrong type deserve a thought. Today null is not a non-empty string and not a true flag, so both converters answer false, and the inverted answer is true. For an empty hint that is what I want, since no string at all is as empty as "". For visibility it means an inverted element shows while the flag is null, which is consistent with null counting as not true. `DuplicateToEnabledConverter` currently enables for anything that is not true. Inverted, it answers true only for a real duplicate, so a null flag does not mark a row. For equality, null against a null parameter still counts as equal, and inverting gives false.

Compatibility looks safe. The class names, their parameterless constructors and the signature of `Convert` stay, and the base implements `IValueConverter`, so code that returns a converter as that interface still compiles. The bill reminders view registers `new BoolToVisibilityConverter()` as a resource and the scheduled transactions view returns one, and neither sets anything, so both keep the present answers. One consequence to keep in mind is that `Invert` belongs to the instance. A view that needs both polarities registers two converters rather than toggling a shared one, because changing the property would not make existing bindings evaluate again.

The comments need to follow the behaviour. Each of the four summaries describes only one direction, which stops being the whole truth once `Invert` exists, so each gets a short mention of the opposite case. The base summary explains what the switch is for.

Tests should pin the default first: each of the four with `Invert` untouched, on a matching value, a non-matching value and null, giving today's results. The same inputs with `Invert` set should give exactly the negated results. For visibility I would check the round trip for true and false in both modes. For the other three, `ConvertBack` should still throw `NotSupportedException` whether or not `Invert` is set.

@@ -5,39 +5,55 @@
 namespace RenlaRa.Desktop.Converters;
 
 /// <summary>
-/// True when the bound value equals the converter parameter.
+/// Base for the converters that answer a yes/no question about the bound value. Set Invert to get
+/// the opposite answer, for example for a hint that takes the place of a hidden element.
 /// </summary>
-public class EqualityToBoolConverter : IValueConverter
+public abstract class BoolResultConverter : IValueConverter
 {
+    /// <summary>
+    /// While true, the converter gives the opposite answer. False by default.
+    /// </summary>
+    public bool Invert { get; set; }
+
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        Equals(value, parameter);
+        Matches(value, parameter) != Invert;
 
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+    public virtual object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
+
+    /// <summary>
+    /// The converter's question, answered without regard to Invert.
+    /// </summary>
+    protected abstract bool Matches(object? value, object? parameter);
 }
 
 /// <summary>
-/// Enables an import row's check box unless the row is a duplicate.
+/// True when the bound value equals the converter parameter; with Invert, when it differs.
 /// </summary>
-public class DuplicateToEnabledConverter : IValueConverter
+public class EqualityToBoolConverter : BoolResultConverter
 {
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is not true;
-
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        throw new NotSupportedException();
+    protected override bool Matches(object? value, object? parameter) =>
+        Equals(value, parameter);
 }
 
 /// <summary>
-/// True for a string with at least one character.
+/// Enables an import row's check box unless the row is a duplicate; with Invert, true only for a
+/// duplicate.
 /// </summary>
-public class NotEmptyStringConverter : IValueConverter
+public class DuplicateToEnabledConverter : BoolResultConverter
 {
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+    protected override bool Matches(object? value, object? parameter) =>
+        value is not true;
+}
+
+/// <summary>
+/// True for a string with at least one character; with Invert, for an empty string, null or a value
+/// that is not a string.
+/// </summary>
+public class NotEmptyStringConverter : BoolResultConverter
+{
+    protected override bool Matches(object? value, object? parameter) =>
         value is string text && text.Length > 0;
-
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        throw new NotSupportedException();
 }
 
 /// <summary>
@@ -49,15 +65,16 @@
 }
 
 /// <summary>
-/// Shows an element while the bound flag is true.
+/// Shows an element while the bound flag is true; with Invert, while it is not. Converting back
+/// applies Invert as well, so a two-way binding keeps the flag's value.
 /// </summary>
-public class BoolToVisibilityConverter : IValueConverter
+public class BoolToVisibilityConverter : BoolResultConverter
 {
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+    protected override bool Matches(object? value, object? parameter) =>
         value is true;
 
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true;
+    public override object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+        (value is true) != Invert;
 }
 
 /// <summary>
